Setup can fail without saying why. A configuration with no provider list fails silently, and a provider that throws while starting aborts setup with nothing logged about which provider it was. Both should be logged clearly and reported as an ordinary failed initialisation, so operators know what to fix.

Setup has two failures that leave an operator guessing. When LocateList returns null for the providers XPath, the method returns false and logs nothing here. When a provider's Start returns false, the log names the provider, but when Start throws, the exception passes straight through that check. The line naming the provider is never written, and the caller gets an exception where a start that reports failure gives it false.

For the missing list I keep the false result and log an error carrying SubscriberConfig.CONFIG_XPATH_PROVIDERS, because that path is what someone has to compare with the configuration. For Start I catch the exception around the call, log the provider name with the exception's message and the exception itself, and return false. Logging and rethrowing would also name the provider, but it would keep two ways of reporting the same event. The API already takes the result of Initialise into a variable, so false is the answer it is prepared for; whether anything further up relies on the exception still has to be checked.

Take a provider named "Feed" whose Start throws with the message "bad port". Today that exception leaves Initialise and no line from this method mentions Feed. With the change the log gets "Provider [Feed] failed to start: bad port" with the exception attached, and Initialise returns false. If Start merely returns false, the text remains "Provider [Feed] failed to start", so the two cases can still be told apart.

The provider is added to m_Providers before Start, and I leave that order alone: one that throws stays in the list just like one that returns false, and so do those started before it. A list that exists but has no elements must not trigger the new error; it still returns true. A test should pin down the false result and the logged path for a null list, and for a throwing Start the false result, the provider name in the log and the provider's presence in the list.

@@ -65,7 +65,10 @@
 			// with no providers.
 			XmlNodeList providerList = msConfig.LocateList(SubscriberConfig.CONFIG_XPATH_PROVIDERS);
 			if (providerList == null)
+			{
+				log.Error("No provider list found at [" + SubscriberConfig.CONFIG_XPATH_PROVIDERS + "]. Check configuration");
 				return false;
+			}
 
 			uint uProviderID = 1;
 			// Every node the XPath yields must be an element, or the cast in foreach throws
@@ -116,9 +119,17 @@
 				// The provider is added before Start, so after a failed start it stays in
 				// m_Providers, along with the providers already started before it.
 				m_Providers.Add(provider);
-				if (!provider.Start(xmlProvider, msCredentials))
-				{
-					log.Error("Provider [" + strName + "] failed to start");
+				try
+				{
+					if (!provider.Start(xmlProvider, msCredentials))
+					{
+						log.Error("Provider [" + strName + "] failed to start");
+						return false;
+					}
+				}
+				catch (Exception e)
+				{
+					log.Error("Provider [" + strName + "] failed to start: " + e.Message, e);
 					return false;
 				}
 			}
